When a fault file holds an AA frame whose second byte is none of 0x70, 0x71 or 0x20, the import passes over it silently. Nothing is saved, and the result can still be true, so nobody learns that part of the dump is absent from the database.

After an import, callers should be able to ask the handler which frames were left out this way, in file order, with each one's fault group, frame number, type byte and original line. The answer covers only the latest import. What gets stored and what the import returns stay as they are.

The import decides what to do with a frame by its second byte. The comment above the record-section dispatch says it plainly: 0x70, 0x71 and 0x20 frames are saved, and any other value falls through without saving anything. The fault-section dispatch ends the same way, with the 0x20 case as its last branch and nothing for the remaining values. An unknown type is therefore neither an error nor a result; it simply disappears.

That matters because the only thing a caller gets back is a bool. The main window takes the result of ReadFaultTxt into isOk, and a true there says nothing about frames that were dropped along the way. Someone studying a fault would look at the stored rows and have no hint that the dump contained a frame type this program does not understand, whether it comes from newer equipment or from a damaged byte.

I want the import to stay tolerant. Throwing on an unknown type would send the run into the handler's catch and turn files that import today into failures, and returning false would break the meaning callers already rely on. The information has to travel beside the bool, so ReadFaultTxt keeps its signature and its result, and the handler gains something that can be read afterwards.

A bare count would be the smallest answer, but it only tells the user that something is wrong, not where. Both dispatch points already have everything needed to locate the frame: the current frame number in curframe, the group id or -1, the type byte in bytes[1], and the text line still in tmp. Keeping those four values together costs little and lets a caller find the line in the dump. I use a small nested class with read-only properties for this, because the entries describe the import itself and are not rows for the data layer.

Take the line "AA 72 01" under fault group 2 and frame number 15. Today the switch finds no case for 0x72 and the reader moves on, leaving no trace. With the new default branch the database still receives nothing for it, but UnsupportedFrames holds one entry with GroupId 2, DataFrames 15, FrameType 0x72 and Text "AA 72 01". The same line in the record section gives an entry with GroupId -1, which matches the group id that section passes when it saves. A line beginning "AA 70" still goes to its own case and adds no entry.

The handler is normally reached through the shared Instance, so the list outlives a single import. If it were only ever appended to, the second file would appear to contain the first file's unknown frames. I start a new list at the very top of the try block, before the database is prepared. That way even a run that returns false at that step reports an empty list and not leftovers. Creating a new list also means that a caller who kept the result of an earlier import does not see it emptied underneath them, which calling Clear would do.

If an import stops on an exception, the list keeps whatever was noted before that point. I think that is the useful behaviour: those frames really were read and passed over, and the false result already says the run is incomplete. The property comment therefore speaks of the latest import without promising that it reached the end of the file.

The property hands out a read-only view, so a window can bind to it or loop over it but cannot add to it by accident. It is never null, because the field starts with an empty list; reading it before any import gives zero entries. Memory is not a worry, since there is at most one entry per frame line. Two imports running at once on the shared object would mix their entries, but I expect imports to be started one at a time from the user interface, so I add no locking.

Two comments need care. The one above the record dispatch says that other values end without anything being saved, which remains true for the database but no longer tells the whole story, so it has to mention the list. The file header should also say where frames without a decoder end up. The list type needs System.Collections.Generic, which joins the usings at the top.

A test should pin down a file with one unknown frame in each section: two entries in file order, the first with its group number and the second with -1, each with the right frame number and the untouched text. It should check that the return value is the same as without those frames, and that importing a clean file afterwards leaves the list empty. A file with only known types should give no entries at all. These tests probably need a prepared database, since the import begins by creating it.

@@ -5,10 +5,12 @@
  * false) and a record-section parser (when flag is true), and each parser runs until its end
  * marker sets flag. Numbers taken from marker lines give the current group id and frame number,
  * which are stamped onto every decoded object before it is saved. Tobytes turns each
- * space-separated hex line into the byte array the decoders take.
+ * space-separated hex line into the byte array the decoders take. AA frames whose second byte has
+ * no decoder are not saved; they are listed in UnsupportedFrames for the caller to inspect.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -48,6 +50,49 @@
         private dal.FaultAnalysisDAL faultAnalysisDAL = dal.FaultAnalysisDAL.Instance;
 
         /// <summary>
+        /// An AA frame that was read but not saved, because no decoder handles its second byte.
+        /// </summary>
+        public class UnsupportedFrame
+        {
+            /// <summary>
+            /// Fault group of the frame, or -1 if it belongs to none, as in the record section.
+            /// </summary>
+            public int GroupId { get; private set; }
+            /// <summary>
+            /// Frame number that was current when the frame was read.
+            /// </summary>
+            public int DataFrames { get; private set; }
+            /// <summary>
+            /// The second byte of the frame, which selects the decoder.
+            /// </summary>
+            public byte FrameType { get; private set; }
+            /// <summary>
+            /// The line exactly as it stands in the file.
+            /// </summary>
+            public string Text { get; private set; }
+
+            public UnsupportedFrame(int groupId, int dataFrames, byte frameType, string text)
+            {
+                GroupId = groupId;
+                DataFrames = dataFrames;
+                FrameType = frameType;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Backing list for UnsupportedFrames; every import replaces it with a new one.
+        /// </summary>
+        private List<UnsupportedFrame> unsupportedFrames = new List<UnsupportedFrame>();
+        /// <summary>
+        /// Frames the latest ReadFaultTxt call passed over, in file order; empty before any import.
+        /// </summary>
+        public IList<UnsupportedFrame> UnsupportedFrames
+        {
+            get { return unsupportedFrames.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Errors caught in ReadFaultTxt are logged here under the handler's name.
         /// </summary>
         static ILog log = LogManager.GetLogger("FaultAnalysisHandler");
@@ -59,6 +104,9 @@
         {
             try
             {
+                // A new list for each import keeps frames of an earlier file out of the result,
+                // even if this import stops early.
+                unsupportedFrames = new List<UnsupportedFrame>();
                 // The fault-analysis database must be ready before any row is saved; if
                 // preparation fails, the file is never opened and the method returns false.
                 if (!util.DatabaseUtil.CreateDataFaultAnalysis())
@@ -163,8 +211,8 @@
                                             if (tmp.Substring(0, 2) != "AA") continue;
                                             byte[] bytes = Tobytes(tmp);
                                             // The second byte selects the decoder: 0x70, 0x71 and
-                                            // 0x20 frames are saved, and any other value falls
-                                            // through the switch without saving anything.
+                                            // 0x20 frames are saved, and a frame with any other
+                                            // value is only noted in UnsupportedFrames.
                                             switch (bytes[1])
                                             {
                                                 case 0x70:
@@ -195,6 +243,9 @@
                                                         faultAnalysisDAL.SaveFullHeat_IDU_20_0(fullHeatIDU_20, -1);
                                                     }
                                                     break;
+                                                default:
+                                                    unsupportedFrames.Add(new UnsupportedFrame(-1, curframe, bytes[1], tmp));
+                                                    break;
 
                                             }
                                         }
@@ -314,6 +365,9 @@
                                                     faultAnalysisDAL.SaveFullHeat_IDU_20_0(fullHeatIDU_20, id);
                                                 }
                                                 break;
+                                            default:
+                                                unsupportedFrames.Add(new UnsupportedFrame(id, curframe, bytes[1], tmp));
+                                                break;
                                         }
                                     }
                                 }
